The in-progress and completed request pages show every matching request in one flat list. Someone with many requests has to scroll through drafts, returned requests and pending payments together to find the few that need attention. Let the user tap the page header to narrow the list to one status, choosing among the statuses actually present, each with its count, or to go back to all. The header should name the chosen status and be marked when there is a choice. The choice should survive returning to the page, but must never leave the list stuck empty.

Today the page has exactly one way to divide requests. The query compares two booleans, so the Complete type keeps Approved, Rejected and Canceled, and any other type keeps every other status. Whatever passes goes straight into `_vm.UserRequests`, and the header is set once in the constructor to either the Completed or the InProgress text. Nothing on the page lets a user separate a draft from a request waiting for payment, although those need quite different things from them.

The fetched cards are also not held anywhere except in the collection the page displays. That matters for narrowing: if I removed cards from `UserRequests`, going back to the full list would need another trip to the server. So the first decision is to keep the complete set of cards from the last successful fetch in a field, `_requests`, and to treat `UserRequests` as a view of it. Choosing a status then costs no request at all.

The second decision is what to filter on. The natural candidate is the status code, but the card is the object I hold after the mapping, and what it offers is `Request_Status`, which is probably the localized text the card displays. Filtering on that text has a practical advantage: it is what the user sees and what the choice list has to show. If two codes share one wording, the user sees one choice covering both, which is what they would expect. Carrying the code would mean a wrapper around the card or a new member on a model that lives elsewhere, for no visible gain.

The cost of using text is that it depends on the language. If the language changes while the page stays alive, a remembered text may match nothing on the next fetch. The same thing happens without any language change when the last draft is submitted while Draft is selected. Both cases have one remedy: after every fetch, `ShowRequests` checks that the remembered status is still among the statuses present and forgets it if not. The user then gets the whole list back instead of an unexplained blank page.

There is a related trap when only one status remains. Suppose Draft is selected and the next fetch returns nothing but drafts. The filter would still match, but the header would no longer offer a choice, so the page would keep announcing a selection that the user cannot undo. I therefore also drop the choice when fewer than two distinct statuses are left. The cards shown are the same either way, and the header goes back to its plain text.

For the choice itself I prefer the platform's `DisplayActionSheet` over new controls in the page layout. It needs no layout work and handles a short list of strings well. It should be available because the page overrides `OnAppearing` and so derives from a Xamarin.Forms page through `BaseView`. The trigger is a tap gesture on `lblHeader`, which is the obvious element since it already says which list this is. To make that discoverable, the header carries a small down arrow, but only when at least two statuses are present and a tap does something.

Take an example where the fetch yields five in-progress requests, two whose text is "Draft" and three whose text is "Pending payment", and the page text is "In progress". Under the present lines `UserRequests` gets all five, the header reads "In progress", and tapping it does nothing as far as this code is concerned. Under the new lines the same five cards appear at first and the header reads "In progress ▾". A tap offers "In progress (5)", "Draft (2)" and "Pending payment (3)" in the order the statuses first occur. Picking "Draft (2)" leaves two cards and the header "In progress: Draft ▾"; picking "In progress (5)" brings back all five.

Now suppose the user opens one draft, submits it, and returns. The page fetches again on appearance, one draft remains among other statuses, and the choice holds with one card shown. If both drafts are gone, "Draft" is no longer among the statuses, `_statusFilter` becomes null, and every remaining card appears under the plain title. With an empty answer from the server there are no statuses at all, so the page shows an empty list and its ordinary header, as it does now.

The counts are useful to the reader, but they also keep the answer unambiguous. The action sheet returns the text of the pressed button, and a cancel wording could in some language equal the wording of the Canceled status; likewise a status might read the same as the page title. Because every choice ends in a number in parentheses, the cancel text does not collide with one. The title's total cannot equal the count of a status with the same wording either, because the list is offered only when at least two statuses exist, so each covers fewer than all. I look the answer up by position, and a cancel text or a null is simply not found, leaving the list untouched.

A card whose status has no text needs a thought as well, since a resource lookup can return null. Such a card cannot be offered as a choice, so `StatusTexts` skips it, but it still shows while nothing is chosen and is included in the total. That keeps it reachable, where dropping it would hide a real request.

Failures follow the existing convention. The mapping ends in `ToList`, so the whole list is built before `_requests` is assigned, and an exception during the fetch or the mapping leaves both the stored and the displayed cards as they were. The tap handler is `async void` for the same reason `OnAppearing` is, so it catches and reports through `CommonUtils.ReportException` too. A flag, released in `finally`, stops a quick second tap from opening a second list on top of the first.

A fetch can also finish while the choices are open. The handler works from the statuses it offered, then calls `ShowRequests`, which judges the pick against whatever `_requests` holds by then. If the picked status has meanwhile vanished, the page falls back to everything, so the counts may be briefly out of date but the result is sound.

Both pages gain this together, because the completed page is reached from the menu by its own name and runs the same logic with the Complete type. Navigation is unaffected: no constructor signature changes and no name changes. Tapping a card still receives a `MyActiveServicesModel`. I do assume that the view model raises a change when `UserRequests` is assigned, as the page already depends on that, and that the resource file has a "Cancel" text, which is worth confirming.

Tests should pin down the rules in `ShowRequests`: all cards with no choice, only the matching ones with a choice, and the choice dropped both when its status disappears and when one status is left. They should also check that cancelling changes nothing, that a failed fetch keeps the cards and the choice, and that the arrow appears only with two or more statuses. One check by hand in Arabic is sensible, to see that the title, status and arrow read well from right to left.

@@ -2,9 +2,12 @@
  * Fills the request list on each appearance: it fetches the user's applications, keeps the
  * finished ones or the rest by page type, and turns each into a card with a localized status, a
  * service id and bilingual actions. Tapping a card runs ActionCommand with its number, then shows
- * only the buttons whose action came back.
+ * only the buttons whose action came back. Tapping the header offers the statuses found among the
+ * fetched requests, with their counts, and narrows the cards to the chosen one; the choice holds
+ * across appearances until no request has that status or only one status is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -25,6 +28,14 @@
     {
         readonly NewMyActiveServicesViewModel _vm;
         readonly DashbordType _type;
+        // The page's own header text, to which the chosen status is appended.
+        readonly string _title;
+        // Every card of the last successful fetch, from which the shown ones are taken.
+        List<MyActiveServicesModel> _requests = new List<MyActiveServicesModel>();
+        // The status text the cards are narrowed to; null shows all of them.
+        string _statusFilter;
+        // True while the status choices are open, so that a second tap opens no second list.
+        bool _choosingStatus;
 
         public MyActiveServices() : this(DashbordType.active)
         {
@@ -37,7 +48,11 @@
             _type = type;
             _vm = new NewMyActiveServicesViewModel(type);
             newBaseViewModel.WireViewModel(this, _vm);
-            lblHeader.Text = type == DashbordType.Complete ? ApplicationResource.Completed : ApplicationResource.InProgress;
+            _title = type == DashbordType.Complete ? ApplicationResource.Completed : ApplicationResource.InProgress;
+            lblHeader.Text = _title;
+            var headerTap = new TapGestureRecognizer();
+            headerTap.Tapped += Header_Tapped;
+            lblHeader.GestureRecognizers.Add(headerTap);
         }
 
         // The request's actions (a plain model) are filled after RequestActions is set: the sheet reads them once the tap has run.
@@ -85,7 +100,7 @@
                 // A null answer becomes an empty list. The filter compares two booleans: the
                 // Complete type keeps Approved, Rejected and Canceled, any other type keeps every
                 // other status.
-                _vm.UserRequests = new ObservableCollection<MyActiveServicesModel>((applications ?? new System.Collections.Generic.List<MyApplicationUIModel>())
+                _requests = (applications ?? new List<MyApplicationUIModel>())
                     .Where(a => completed.Contains(a.StatusCode) == (_type == DashbordType.Complete))
                     .Select(a =>
                     {
@@ -130,13 +145,79 @@
                             request.Request_Action.Add(Action(9, "Retake"));
                         }
                         return request;
-                    }));
+                    }).ToList();
+                ShowRequests();
             }
             catch (Exception ex)
             {
-                // The collection is built before it is assigned, so on failure UserRequests keeps
-                // its previous cards.
+                // The list is built before it is assigned, so when the fetch or the mapping fails
+                // the page keeps its previous cards and the chosen status.
                 CommonUtils.ReportException(ex);
+            }
+        }
+
+        // The different status texts among the fetched requests, in the order they first occur. A
+        // request whose status has no text is left out: it shows only while no status is chosen.
+        List<string> StatusTexts()
+        {
+            return _requests
+                .Select(r => r.Request_Status)
+                .Where(s => !string.IsNullOrEmpty(s))
+                .Distinct()
+                .ToList();
+        }
+
+        // Shows the fetched requests that have the chosen status, or all of them, and names the
+        // choice in the header.
+        void ShowRequests()
+        {
+            var statuses = StatusTexts();
+            // The choice is dropped once it would leave the list empty (the last such request moved
+            // on, or the language changed) or once there is nothing left to choose between.
+            if (statuses.Count < 2 || !statuses.Contains(_statusFilter))
+            {
+                _statusFilter = null;
+            }
+            _vm.UserRequests = new ObservableCollection<MyActiveServicesModel>(
+                _requests.Where(r => _statusFilter == null || r.Request_Status == _statusFilter));
+            var header = _statusFilter == null ? _title : $"{_title}: {_statusFilter}";
+            // The down arrow marks the header as tappable, so it shows only when a tap offers something.
+            lblHeader.Text = statuses.Count < 2 ? header : $"{header} \u25BE";
+        }
+
+        // Lets the user choose the status to show; as async void it must catch its own failures.
+        async void Header_Tapped(object sender, EventArgs e)
+        {
+            var statuses = StatusTexts();
+            if (_choosingStatus || statuses.Count < 2)
+            {
+                return;
+            }
+            _choosingStatus = true;
+            try
+            {
+                // The first choice shows every request, the others one status each. The counts also
+                // keep a status apart from a cancel text or a page title with the same wording.
+                var choices = new List<string> { $"{_title} ({_requests.Count})" };
+                choices.AddRange(statuses.Select(s => $"{s} ({_requests.Count(r => r.Request_Status == s)})"));
+                var cancel = ApplicationResource.ResourceManager.GetString("Cancel", new CultureInfo(Settings.SavedLanguage));
+                var picked = await DisplayActionSheet(_title, cancel, null, choices.ToArray());
+                // Leaving without a choice answers with the cancel text or null; neither is among
+                // the choices, so the list stays as it is.
+                var index = choices.IndexOf(picked);
+                if (index >= 0)
+                {
+                    _statusFilter = index == 0 ? null : statuses[index - 1];
+                    ShowRequests();
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.ReportException(ex);
+            }
+            finally
+            {
+                _choosingStatus = false;
             }
         }
 
